The stat differences in the selected item's detail panel depend on the equipped item's panel already being filled in. If one of its four stat labels is blank or not a plain number, selecting an item throws a FormatException, even when no differences were requested. If those numbers change later, the differences on screen stay wrong until another item is selected.

While the panel is visible, its differences should keep matching the equipped item's numbers, and be correct when it is shown again. A stat with nothing numeric to compare against should show only its own value.

SetStatus currently does everything in one pass. It reads four texts from m_equipmentItemDetail, parses each with int.Parse, builds a display string for each stat and writes the results into the four labels. Nothing survives the call: the item's values, the enableDiff flag and the compared texts are all locals. That single pass is the root of both problems, because the comparison is only as good as the other component's labels at that moment.

The first problem is the parse itself. int.Parse runs at the top of the loop, before enableDiff is consulted, so a selection that asks for no comparison still fails on a label that isn't an integer. This matters in practice, because EquipmentComparing passes !isCostume as the flag, so costumes are selected with differences off. For them the compared labels should be irrelevant, yet a blank one is enough to throw.

The second problem is staleness. If the equipped side changes after the selection, nothing brings SetStatus back, and DrawItemDetail only reactivates the panel with whatever was written last. The header comment states the ordering requirement openly, which tells me it is a known constraint, but it is one every screen using this panel has to remember. I would rather the panel carry that burden.

Take an item with an attack of 150 while the compared label is still empty. Today int.Parse receives an empty string and throws, so none of the four labels is written, since the assignments come after the loop. With the new code the first label reads "150". When the compared label later becomes "120", the next Update notices the changed text and the label becomes "150", the up marker and "30", exactly what today's code gives if the 120 is there from the start.

The other direction matters too. Suppose the panel shows "150", the up marker and "30" against 120, and the compared label then becomes 150, as it probably does when the player equips that item. Today the panel keeps claiming a gain of 30. With the new code the texts differ, the stats are redrawn, and since the two values are equal only "150" remains.

To make this possible the panel has to remember three things: the item's four values, whether differences are wanted, and the compared texts last used. I copy the four values into an int array instead of keeping the ArmorParam, because the array already exists in the present code as a local, and a copy behaves the same whether ArmorParam is a class or a struct. It also means the item side stays as it was at selection time, which matches today's behaviour.

The obvious alternative is to have the equipped panel, or the screen that owns both, tell this one when its numbers change. That would be a cleaner push model, but it needs every writer of those labels to cooperate, and the ordering rule would just come back in another form. Passing the equipped parameters into SetItemDetail has the same drawback and leaves the staleness alone. The component already holds a reference to m_equipmentItemDetail and has an empty Update, so watching the labels from here is self-contained and leaves the public signature as it is.

Polling each frame needs to be cheap. Update does nothing unless differences are enabled and the panel is active, and then it performs four string comparisons against the remembered texts. Parsing, string table lookups and label assignments happen only when one of those texts actually differs. I deliberately avoid building a string array on each check, as the present code does, since that would produce garbage every frame. The GetStatusLabel methods probably just return a label's text, though it is worth confirming that they do no formatting of their own.

The comparison has to look at all four texts on every check. If it stopped at the first changed one, the rest would be remembered late and the first redraw could mix new and old bases. So each text is stored through a small helper and the results are combined with a non-short-circuiting or. The redraw then always uses one consistent set.

For parsing I use int.TryParse, which in its plain form accepts the same integers as int.Parse. A number that parses today still parses to the same value, and anything else now means there is no basis for comparison. The decision is made per stat, so with texts of "120", "", "80" and "75" only the second stat loses its difference. Treating an unreadable text as zero would be simpler but wrong: it would advertise the item's whole value as a gain.

With differences off, the compared component isn't read at all, neither during selection nor in Update. If a selection with differences is followed by one without, the flag turns off and the watching stops. If differences come back on, SetStatus rereads the four texts before drawing, so remembered texts from an earlier selection can't leak into the result. SetStatus always draws, regardless of whether the texts changed, because the item itself may be different.

Hiding and re-showing need care. While the panel is inactive there is no point following anything, and if this component sits on the hidden object its Update won't run anyway. DrawItemDetail therefore brings the differences up to date as it reactivates the panel, so the player doesn't see one frame of old numbers. If it is called before any item has been selected, the flag is still false and it only activates the panel, as today. HideItemDetail needs no new logic.

A change to the equipped panel can arrive one frame late, depending on which Update runs first. I accept that; moving to LateUpdate would narrow the window but raises its own ordering question against the label rendering. The comments have to follow as well: the header must drop the demand that the other component be filled first, and the note on the marker strings must name the method that now uses them.

Tests should pin the unchanged cases first: 120 against 150 gives the value, the up marker and 30; 150 against 120 gives the value, the down marker and 30; equal values give the value alone. Then come the new ones: an empty text yields the plain value without an exception, with differences on or off; changing a compared text while the panel is visible updates the label after one Update; and changing it while hidden is reflected as soon as DrawItemDetail returns. A final check should confirm that a selection without differences stays plain whatever the compared labels do.

@@ -2,8 +2,9 @@
  * Fills the detail panel for an item picked from an item list: icon, sale label, shortened name
  * with rarity text, four stats, prefix slots and experience gauge. SetItemDetail is the entry
  * point; a null item hides the panel and leaves the previous contents in place. Stat differences
- * are measured against the numbers currently shown by m_equipmentItemDetail's labels, so that
- * component must already hold its values when this runs.
+ * are measured against the numbers shown by m_equipmentItemDetail's labels. While the panel is
+ * visible it follows those labels, so they may be filled or changed after SetItemDetail runs. A
+ * label that does not hold a plain integer gives no difference for its stat.
  */
 #region Using Directives
 
@@ -28,9 +29,14 @@
 	/// </summary>
 	private const int NameLengthLimit = 8; //名前のを省略表示にする制限
 
+	/// <summary>
+	/// Number of stats shown, in the order atk, matk, def, mdef.
+	/// </summary>
+	private const int StatusCount = 4;
+
     /// <summary>
-    /// String table entries for the up and down markers that SetStatus places between a stat and
-    /// its difference.
+    /// String table entries for the up and down markers that GetStatusText places between a stat
+    /// and its difference.
     /// </summary>
     private GriffonData.StringData STR_PARAM_UP = new GriffonData.StringData(45, 10);
 	private GriffonData.StringData STR_PARAM_DOWN = new GriffonData.StringData(45, 11);
@@ -58,6 +64,21 @@
 	[SerializeField]
 	private EquipmentItemDetail m_equipmentItemDetail;
 
+	/// <summary>
+	/// Stats of the item last given to SetItemDetail.
+	/// </summary>
+	private int[] m_itemStatus = new int[StatusCount];
+
+	/// <summary>
+	/// Texts of the compared labels that the displayed differences are based on.
+	/// </summary>
+	private string[] m_baseStatusTexts = new string[StatusCount];
+
+	/// <summary>
+	/// Whether the last selected item is shown with differences.
+	/// </summary>
+	private bool m_isDiffEnabled = false;
+
     void Start()
     {
 		return;
@@ -65,7 +86,11 @@
 
     void Update()
     {
-		return;
+		// The compared labels can change while this panel is open, so the differences follow them.
+		if (m_isDiffEnabled && m_itemDetail.activeSelf)
+		{
+			RefreshDiff();
+		}
     }
 	void OnDestroy()
 	{
@@ -75,7 +100,8 @@
 	/// <summary>
 	/// 選択したアイテム詳細を表示
 	/// </summary>
-	/// <param name="item"></param>
+	/// <param name="item">表示するアイテム(nullの場合は非表示)</param>
+	/// <param name="enableDiff">装備中アイテムとの差分を表示するか</param>
 	public void SetItemDetail(PossessionItemInfo item, bool enableDiff)
 	{
 		// Panel visibility follows whether an item was given; with null, no label or slot is
@@ -126,51 +152,99 @@
 
 	/// <summary>
 	/// ステータスをセット
+	/// The values are kept so that the differences can be redrawn when the compared labels change.
 	/// </summary>
 	/// <param name="param">装備アイテムのパラメータ</param>
 	/// <param name="enableDiff">差分を表示するか</param>
 	private void SetStatus(ArmorParam param, bool enableDiff)
 	{
-		int diff = 0;
-		int currentValue = 0;
-		string calclateString = string.Empty;
-		// These initial texts are never read; every entry is overwritten in the loop. The order
-		// atk, matk, def, mdef must match the four labels on both components.
-		string[] statusLableList = new string[] { m_statusLabel1.text, m_statusLabel2.text, m_statusLabel3.text, m_statusLabel4.text };
-		string[] basicStatusLabelList = new string[] { m_equipmentItemDetail.GetStatusLabel1(), m_equipmentItemDetail.GetStatusLabel2(), m_equipmentItemDetail.GetStatusLabel3(), m_equipmentItemDetail.GetStatusLabel4() };
-		int[] currentStatusList = new int[] { param.atk, param.matk, param.def, param.mdef };
-
-		for (int i = 0; i < statusLableList.Length; ++i)
-		{
-			// The compared label is parsed even when enableDiff is false, so a label that is not a
-			// plain integer throws FormatException here.
-			currentValue = int.Parse(basicStatusLabelList[i]);
-			// Worked example: shown 120 and item 150 gives "150", the up text and "30"; shown 150
-			// and item 120 gives "120", the down text and "30"; equal values or enableDiff false
-			// give just the item's value.
-			if (!enableDiff || currentValue == currentStatusList[i])
-			{
-				calclateString = currentStatusList[i].ToString();
-			}
-			else if (currentValue < currentStatusList[i])
-			{
-				diff = currentStatusList[i] - currentValue;
-				calclateString = currentStatusList[i].ToString();
-				calclateString += StringTableHelper.GetStringData(STR_PARAM_UP) + diff.ToString();
-			}
-			else
-			{
-				diff = currentValue - currentStatusList[i];
-				calclateString = currentStatusList[i].ToString();
-				calclateString += StringTableHelper.GetStringData(STR_PARAM_DOWN) + diff.ToString();
-			}
-
-			statusLableList[i] = calclateString;
-		}
-		m_statusLabel1.text = statusLableList[0];
-		m_statusLabel2.text = statusLableList[1];
-		m_statusLabel3.text = statusLableList[2];
-		m_statusLabel4.text = statusLableList[3];
+		// The order atk, matk, def, mdef must match the four labels on both components.
+		m_itemStatus[0] = param.atk;
+		m_itemStatus[1] = param.matk;
+		m_itemStatus[2] = param.def;
+		m_itemStatus[3] = param.mdef;
+
+		m_isDiffEnabled = enableDiff;
+		if (m_isDiffEnabled)
+		{
+			UpdateBaseStatus();
+		}
+		// Always drawn, because the item may differ even when the compared labels do not.
+		DrawStatus();
+	}
+
+	/// <summary>
+	/// 比較元の表示が変わっていた場合に差分を更新
+	/// </summary>
+	private void RefreshDiff()
+	{
+		if (UpdateBaseStatus())
+		{
+			DrawStatus();
+		}
+	}
+
+	/// <summary>
+	/// 比較元のステータス表示を読み込む
+	/// </summary>
+	/// <returns>前回から変わっていたらtrue</returns>
+	private bool UpdateBaseStatus()
+	{
+		// |= evaluates every call, so all four texts are always brought up to date together.
+		bool isChanged = StoreBaseStatusText(0, m_equipmentItemDetail.GetStatusLabel1());
+		isChanged |= StoreBaseStatusText(1, m_equipmentItemDetail.GetStatusLabel2());
+		isChanged |= StoreBaseStatusText(2, m_equipmentItemDetail.GetStatusLabel3());
+		isChanged |= StoreBaseStatusText(3, m_equipmentItemDetail.GetStatusLabel4());
+		return isChanged;
+	}
+
+	private bool StoreBaseStatusText(int index, string text)
+	{
+		if (m_baseStatusTexts[index] == text)
+		{
+			return false;
+		}
+		m_baseStatusTexts[index] = text;
+		return true;
+	}
+
+	/// <summary>
+	/// ステータスの表示文字列を取得
+	/// </summary>
+	/// <param name="index">ステータスの番号</param>
+	private string GetStatusText(int index)
+	{
+		int itemValue = m_itemStatus[index];
+		string statusText = itemValue.ToString();
+		int baseValue = 0;
+
+		// Worked example: compared 120 and item 150 gives "150", the up text and "30"; compared 150
+		// and item 120 gives "120", the down text and "30"; equal values, disabled differences or a
+		// compared text that is not a plain integer give just the item's value.
+		if (!m_isDiffEnabled || !int.TryParse(m_baseStatusTexts[index], out baseValue) || baseValue == itemValue)
+		{
+			return statusText;
+		}
+
+		if (baseValue < itemValue)
+		{
+			int gain = itemValue - baseValue;
+			return statusText + StringTableHelper.GetStringData(STR_PARAM_UP) + gain.ToString();
+		}
+
+		int loss = baseValue - itemValue;
+		return statusText + StringTableHelper.GetStringData(STR_PARAM_DOWN) + loss.ToString();
+	}
+
+	/// <summary>
+	/// ステータスをラベルに表示
+	/// </summary>
+	private void DrawStatus()
+	{
+		m_statusLabel1.text = GetStatusText(0);
+		m_statusLabel2.text = GetStatusText(1);
+		m_statusLabel3.text = GetStatusText(2);
+		m_statusLabel4.text = GetStatusText(3);
 
 	}
 
@@ -217,8 +291,13 @@
 	/// </summary>
 	public void DrawItemDetail()
 	{
-			// Only re-shows the panel, with whatever SetItemDetail last wrote.
+			// Re-shows the item last given to SetItemDetail. The compared labels may have changed
+			// while the panel was hidden, so the differences are brought up to date here.
 			m_itemDetail.SetActive(true);
+			if (m_isDiffEnabled)
+			{
+				RefreshDiff();
+			}
 	}
 
 	/// <summary>
@@ -226,6 +305,7 @@
 	/// </summary>
 	public void HideItemDetail()
 	{
+		// The differences are not followed while hidden; DrawItemDetail catches up.
 		m_itemDetail.SetActive(false);
 	}
 
